The launcher tests always send the same single URL, one with a space and exactly one double quote in the middle. Nothing shows that a URL without a quote reaches the browser unchanged, that every quote is encoded rather than just the first, or that a quote at the very end survives. The Chrome fallback path is checked with that one URL only. The suite should also run a handful of URL shapes through both the Edge path and the Chrome fallback, each with the exact text the browser must receive. The existing tests should stay as they are.

Today every test goes through `run`, which builds the argument list for the stub script from a fixed array. That array holds the stub path, "mono", the built executable, "EDGE" and the `URL` constant. The matching assertion helper, `assertBrowserBeforeCDViewers`, compares the started window's arguments with "--new-window" and the `URL_PASSED` constant. The helper and the runner are welded to one input and one expected output. The only encoding fact the suite pins down is that "https://example.com/?q=a b\"c" arrives as "https://example.com/?q=a b%22c".

That one pair says a lot less than it seems to. It has a single quote, and the quote sits between two ordinary characters. An implementation that replaces only the first quote would pass. So would one that encodes the space in some cases but not others, or one that mangles a quote at the end of the string. A trailing quote is the case I care about most. The launcher builds a command line for the browser, and an unescaped quote right before the closing quote of an argument is the classic way such a command line goes wrong. A URL with no quote at all is also untested, so nothing guards against the program encoding things it should leave alone.

What I want is a way to feed the same runner several URLs, each paired with the exact string the browser must receive. xUnit already gives me the shape for that: a `[Theory]` fed by `[MemberData]` from a `TheoryData<string, string>`. The data sits next to the two existing constants, so a reader sees the original pair first and the new shapes right under it. `MemberData` needs a public static member, and the test class is already public, so a `public static readonly` field works.

`run` and the helper both need to take the URL as an input, and the three existing facts must not change. Optional parameters do that cleanly. `run(string strBrowsers, string strUrl = URL)` keeps `run("msedge chrome")`, `run("chrome")` and `run("")` compiling and behaving exactly as now. Likewise, `assertBrowserBeforeCDViewers(desktop, strBrowser, strUrlPassed = URL_PASSED)` keeps the two existing call sites comparing against the same text. Both constants are compile-time `const` strings, so they are valid default values. I considered writing a second runner that takes the URL, but it would copy the process setup, the environment variables and the Desktop assembly for no gain. Turning the constants into parameters without defaults would mean touching every existing test, and those tests are correct as they stand.

Inside `run`, the only change is that the argument array passes `strUrl` where it passed `URL`. The stub script still gets "EDGE" as the browser choice, and `USER32_DESKTOP` and `BROWSERS` are set the same way. Inside the helper, only the expected third element of the argument comparison changes. The single-window check, the three z-order lines, the first line being the browser with "\t0\t3" and the remaining lines ending with the browser id all stay exactly as they are. Nothing is loosened. The new cases go through the very same z-order checks.

For the data I keep the cases small and each aimed at one property. The original pair comes first, so the theory shows the same result as the existing fact and the table reads as a superset. "https://example.com/" must come through as "https://example.com/", which pins that a quote-free URL is untouched. "https://example.com/?q=a b" must stay "https://example.com/?q=a b", so a space on its own is not encoded either, matching what `URL_PASSED` already implies. "https://example.com/?q=\"a\"b\"" must become "https://example.com/?q=%22a%22b%22", covering quotes at the start, in the middle and at the end of the value. "https://example.com/?q=a\"" must become "https://example.com/?q=a%22", which isolates the trailing-quote case.

These expectations rest on the rule the doc comment on `URL` already states: only the double quote reaches the browser percent-encoded. I apply that rule to more inputs rather than inventing new behaviour. The doc comment on the new table says so explicitly, so the expected column has a clear source and anyone changing the encoding rule knows where to update it.

I want two theories, not one. The Edge path, with "msedge chrome" registered, should start msedge.exe with the encoded URL and log nothing, as the existing Edge fact does. The Chrome fallback, with only "chrome" registered, goes through a different launch routine in the program: the log entries name execChromiumEdge and execChrome separately. That routine probably builds its own command line, so it deserves the same table. It should start chrome.exe with the same encoded URL and log exactly the one "URLTOSS|1|8883| execChromiumEdge Failed" entry the existing Chrome fact expects.

I leave the no-browser case alone. With nothing registered, no window starts, so the URL never shows up in any result: `Browsers` and `ZOrder` are empty and the log text carries no URL. A theory over URLs there would run the same assertions five times and add only runtime. Each `run` call starts Mono through bash, so that cost is real.

The theories go just before the `NeitherBrowserLogsBothFailures` fact. That keeps the success paths together and leaves the failure-only fact last, where it is now. Each theory case gets its own temporary desktop directory, because `run` calls `Directory.CreateTempSubdirectory` every time, so cases cannot see each other's started, zorder or event-log files.

The header comment says the program gets "EDGE" and a URL and that the tests read the results back. That stays true, but it now reads as if the URL were always the same. I add a sentence saying the facts use one fixed URL and the theories feed several URL shapes through both browsers. The doc comment on `URL` and `URL_PASSED` stays accurate as written, since those are still the fixed pair and still the defaults.

One detail in the data: the strings contain both spaces and quotes, and xUnit builds theory display names from the argument values. That only affects how the cases are labelled in the runner. The values are handed to the method unchanged, and from there they go into `ProcessStartInfo.ArgumentList`. That passes each argument to bash without shell quoting, just as it does for the existing `URL`. So the stub sees the URL exactly as written in the table, and whatever reaches the started window is the program's own doing.

To sum up the before and after for one input: today, the only run is `run("chrome")`, which sends "https://example.com/?q=a b\"c" and expects chrome.exe with "https://example.com/?q=a b%22c". With the new theory, `run("chrome", "https://example.com/?q=\"a\"b\"")` sends three quotes and expects chrome.exe with "https://example.com/?q=%22a%22b%22", the same single Edge failure in the log and the browser's window ahead of the CDViewer windows in the z-order. A launcher that encoded only the first quote would produce "https://example.com/?q=%22a\"b\"" and fail that case.

@@ -4,7 +4,9 @@
  * the stub treats as registered. The stub writes its results into a fresh temporary directory. The
  * tests read those files back into a Desktop record: the started windows, the z-order lines and
  * the numbered event-log entries. They then check which browser was started, its arguments, its
- * place at the top of the z-order and the failures that were logged.
+ * place at the top of the z-order and the failures that were logged. The facts use one fixed URL;
+ * the theories feed several URL shapes through both Edge and the Chrome fallback to pin down which
+ * characters reach the browser encoded.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,20 @@
         /// </summary>
         private const string URL = "https://example.com/?q=a b\"c";
         private const string URL_PASSED = "https://example.com/?q=a b%22c";
+
+        /// <summary>
+        /// URLs the theories pass in place of URL, each paired with the form the browser is
+        /// expected to receive. Only double quotes change: every one of them becomes %22, wherever
+        /// it stands, and everything else, the space included, is passed on as it is.
+        /// </summary>
+        public static readonly TheoryData<string, string> Urls = new TheoryData<string, string>
+        {
+            { URL, URL_PASSED },
+            { "https://example.com/", "https://example.com/" },
+            { "https://example.com/?q=a b", "https://example.com/?q=a b" },
+            { "https://example.com/?q=\"a\"b\"", "https://example.com/?q=%22a%22b%22" },
+            { "https://example.com/?q=a\"", "https://example.com/?q=a%22" },
+        };
 
         // tests/URLTossLauncherW.Tests/bin/<Configuration>/net10.0/
         private static readonly DirectoryInfo m_dirOutput = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
@@ -59,14 +75,14 @@
             return string.Join("|", field("Source"), field("EntryType"), field("InstanceID"), lines.Last());
         }
 
-        private static Desktop run(string strBrowsers)
+        private static Desktop run(string strBrowsers, string strUrl = URL)
         {
             string strDesktop = Directory.CreateTempSubdirectory().FullName;
             // The configuration folder name of the test output is reused, so a Debug test run
             // checks the Debug build.
             string strExe = Path.Combine(m_strRoot, "src/URLTossLauncherW/bin", m_dirOutput.Parent.Name, "net48/URLTossLauncherW.exe");
             ProcessStartInfo info = new ProcessStartInfo("bash") { RedirectStandardOutput = true };
-            foreach (string strArg in new[] { Path.Combine(m_strRoot, "stubs/desktop.sh"), "mono", strExe, "EDGE", URL })
+            foreach (string strArg in new[] { Path.Combine(m_strRoot, "stubs/desktop.sh"), "mono", strExe, "EDGE", strUrl })
                 info.ArgumentList.Add(strArg);
             info.Environment["USER32_DESKTOP"] = strDesktop;
             info.Environment["BROWSERS"] = strBrowsers;
@@ -91,12 +107,13 @@
             }
         }
 
-        private static void assertBrowserBeforeCDViewers(Desktop desktop, string strBrowser)
+        private static void assertBrowserBeforeCDViewers(Desktop desktop, string strBrowser, string strUrlPassed = URL_PASSED)
         {
             // Exactly one non-CDViewer window must exist. Its first field is the value the z-order
-            // lines are expected to contain.
+            // lines are expected to contain. strUrlPassed is the URL exactly as the browser must
+            // receive it.
             string[] browser = Assert.Single(desktop.Browsers);
-            Assert.Equal(new[] { strBrowser, "--new-window", URL_PASSED }, browser.Skip(1));
+            Assert.Equal(new[] { strBrowser, "--new-window", strUrlPassed }, browser.Skip(1));
             Assert.Equal(3, desktop.ZOrder.Length);
             Assert.Equal(browser[0] + "\t0\t3", desktop.ZOrder[0]);
             Assert.All(desktop.ZOrder.Skip(1), line => Assert.EndsWith("\t" + browser[0] + "\t3", line));
@@ -120,6 +137,28 @@
             Assert.Equal(new[] { "URLTOSS|1|8883| execChromiumEdge Failed" }, desktop.EventLog);
         }
 
+        [Theory]
+        [MemberData(nameof(Urls))]
+        public void EdgeReceivesUrlWithQuotesEncoded(string strUrl, string strUrlPassed)
+        {
+            Desktop desktop = run("msedge chrome", strUrl);
+
+            assertBrowserBeforeCDViewers(desktop, "msedge.exe", strUrlPassed);
+            Assert.Empty(desktop.EventLog);
+        }
+
+        [Theory]
+        [MemberData(nameof(Urls))]
+        public void ChromeReceivesUrlWithQuotesEncoded(string strUrl, string strUrlPassed)
+        {
+            // The Chrome fallback builds its own command line, so it gets the same URL shapes as
+            // Edge and must encode them the same way.
+            Desktop desktop = run("chrome", strUrl);
+
+            assertBrowserBeforeCDViewers(desktop, "chrome.exe", strUrlPassed);
+            Assert.Equal(new[] { "URLTOSS|1|8883| execChromiumEdge Failed" }, desktop.EventLog);
+        }
+
         [Fact]
         public void NeitherBrowserLogsBothFailures()
         {
